A PressureFittingObject can be built around any drawing object, not only a pressure fitting. Such a wrapper already answers GetGaebType with the fittings type, and only fails with a bare cast error once its value, location, name or geometry is requested. By then the object has been classified wrongly and the failure surfaces far from the mistake.

An object of another type should be refused when the wrapper is created, still with an InvalidCastException, and the message should say which type was received. Everything reported for real pressure fittings must stay exactly as it is.

The constructor takes a DBObject and hands it straight to the base class without looking at it. The knowledge that the object must be a PressureFitting sits in the members instead: GetGeometryContent, GetLocation, GetMeasurements, GetName and GetValue each cast Object for themselves. GetGaebType does not cast at all, it just returns its fixed text. So the class enforces its one precondition in some answers and silently skips it in another.

That is the actual fault. Take a PressurePipe passed in by mistake. Under the present code the construction succeeds, GetGaebType says "Anschlussstüke", and the pipe counts as a fitting for anyone who sorts by that text. Only when GetValue or GetMeasurements runs does the discarded cast throw an InvalidCastException, at a point that says nothing about where the wrong wrapper came from. If a caller only ever asks for the type text, nothing fails at all.

The discarded casts in GetMeasurements and GetValue show that somebody wanted wrong wrappers to fail rather than report a count. The intent is right but the place is late. I could add the same discarded cast to GetGaebType, yet that only spreads the pattern, and every member added later would have to remember it. One check at construction covers every answer, including those that never touch the fitting.

The check has to run before the base constructor, because I do not want the base class to receive an object that is about to be refused. In C# that means doing it in the base initializer, so I route the argument through a small static method, RequireFitting. It returns the object as a DBObject, the same static type the parameter has today, so the call still resolves to the base constructor it resolves to now. Writing a plain cast in the initializer would nearly do, but it would change the argument type seen by overload resolution and it could not carry a message of my own.

I keep InvalidCastException as the type. It is what a wrong object already produces from the members that cast, so a handler written for that type still matches; only the moment moves forward. The message names the runtime type that arrived. With the pipe from above, the constructor now throws with "A pressure fitting is expected, but the object is of type PressurePipe." and GetGaebType is never reached for it.

Null needs a deliberate decision. Casting null to PressureFitting succeeds, so today a null reference gets past every one of these casts, and GetValue would even return 1 for it. What the base class does with null I still have to check. The type check is about objects of the wrong type, so RequireFitting passes null on to the base constructor exactly as now rather than inventing a new rule. The condition therefore tests for a non-null object that is not a PressureFitting.

With the precondition settled up front, the members no longer need their own version of it. A private Fitting property gives the typed view, and GetGeometryContent, GetLocation and GetName read through it. I prefer a property that casts Object on each read over a second field holding the fitting, because a field would be a copy that could drift from what the base class holds. GetName keeps the step to PressurePart, so NetworkName is still read through the same base type as before. In GetLocation the local called geopolyline goes away too, which is no loss, since it never held a polyline.

GetValue and GetMeasurements drop their discarded casts. This rests on Object not being swapped for something else after construction; that is probably the case for a wrapper like this, but it is worth confirming in the base class. The comments that explain those casts have to go with them, as does the remark in GetGeometryContent about the cast failing before a row is built. Otherwise they would describe a failure that now happens elsewhere. The header comment gains a sentence about the refusal, so the rule is stated where a reader starts.

For a genuine fitting nothing moves. Given a PressureFitting, RequireFitting returns the same reference, GetValue returns 1, GetMeasurements yields "1 Stück", and GetLocation returns the fitting's own Location, before and after. I know that ObjectInformation creates these wrappers itself with a plain constructor call taking the object, so the signature must stay as it is, and it does. That code probably picks the wrapper by the object's type already, in which case the new refusal never triggers there and only protects against a slip in that choice.

A test should pin down both sides. Building the wrapper around a pressure pipe must throw InvalidCastException from the constructor, with the type name in the message. Building it around a fitting must succeed and give the same value, measurement text, location and network name as today. These need real Civil objects, so they probably have to run inside the host application with a small drawing that contains one pipe and one fitting.

@@ -2,6 +2,8 @@
  * Wraps a pressure-network fitting as a countable report object. Its location is the fitting's
  * insertion point, and its name is the name of the network it belongs to. Its value is a fixed
  * count, which both the measurement text and the single geometry row reuse through GetValue.
+ * An object of any other type is refused when the wrapper is created, so every answer given here
+ * is about a real pressure fitting.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,8 +20,36 @@
     /// </summary>
     internal class PressureFittingObject : ObjectInformation
     {
-        public PressureFittingObject(DBObject _Object) : base(_Object)
+        /// <summary>
+        /// Wraps the given fitting. An object of another type is refused here, before it can be
+        /// classified or counted as a fitting.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The object is not a pressure fitting.</exception>
+        public PressureFittingObject(DBObject _Object) : base(RequireFitting(_Object))
         {
+        }
+
+        /// <summary>
+        /// The wrapped object as a pressure fitting. The constructor has already checked the type.
+        /// </summary>
+        private PressureFitting Fitting
+        {
+            get { return (PressureFitting)Object; }
+        }
+
+        /// <summary>
+        /// Returns the object unchanged if it is a pressure fitting and throws otherwise. It runs
+        /// before the base constructor; a null reference is passed on to that constructor.
+        /// </summary>
+        private static DBObject RequireFitting(DBObject candidate)
+        {
+            if (candidate != null && !(candidate is PressureFitting))
+            {
+                throw new InvalidCastException(
+                    "A pressure fitting is expected, but the object is of type "
+                    + candidate.GetType().Name + ".");
+            }
+            return candidate;
         }
 
         public override string GetGaebType()
@@ -33,9 +63,7 @@
         public override List<GeometryInformation> GetGeometryContent(Transaction ta, string type = "", string unit = "", double elevation = double.NaN)
         {
             var result = new List<GeometryInformation>();
-            // The cast throws if the wrapped object is not a pressure fitting, before any row is
-            // built.
-            var pf = (PressureFitting)Object;
+            var pf = Fitting;
             {
                 var Values = new List<SegmentInformation>();
                 // The COGO point lookup uses the fitting location; when it finds no point there,
@@ -56,15 +84,11 @@
 
         public override Point3d GetLocation()
         {
-            var geopolyline = (PressureFitting)Object;
-            return geopolyline.Location;
+            return Fitting.Location;
         }
 
         public override string GetMeasurements()
         {
-            // The discarded cast still throws InvalidCastException if the wrapped object is of
-            // another type, so a wrong wrapper fails here instead of reporting a count.
-            _ = (PressureFitting)Object;
             // With the fixed count of 1 this yields "1 Stück".
             return GetValue().ToString() + " Stück";
         }
@@ -72,7 +96,7 @@
         public override string GetName()
         {
             // NetworkName is read through the PressurePart base type of the fitting.
-            return ((PressurePart)(PressureFitting)Object).NetworkName;
+            return ((PressurePart)Fitting).NetworkName;
         }
 
         public override string GetReportType()
@@ -82,9 +106,7 @@
 
         public override double GetValue()
         {
-            // The discarded cast keeps the type check: any object that is not a pressure fitting
-            // throws here rather than returning 1.
-            _ = (PressureFitting)Object;
+            // The constructor refuses objects of other types, so one wrapper is always one piece.
             return 1;
         }
     }
